A launch that finds the program already running hands its argument to the running instance, but the receiving side is unreliable. It takes a single read of at most 1024 bytes, so a long path or link arrives cut off. On Windows, one failed connection, or one exception from the callback, ends listening for the rest of the session, while on Unix listening goes on. Every forwarded argument should arrive whole on both platforms, and one bad connection must never silence later ones. An ordinary shutdown should stop listening without writing error entries to the log.

The receiving side exists twice, once for the named pipe and once for the Unix socket, and the two copies behave differently. Both follow the Begin/End pattern: a callback finishes the wait, reads, invokes `_callback`, and arms the next wait. The weaknesses are in how each callback reads and in where it arms the next wait, so I look at those two points first.

Reading is the same in both. A 1024-byte buffer is allocated, `Read` or `Receive` is called once, and whatever came back is decoded and delivered. For a byte stream that is wrong in two ways: anything past 1024 bytes is lost, and even a shorter message may legally come back in pieces, of which only the first is used. The receiver never learns that it has a fragment.

A concrete input shows it. Take an argument of 1500 ASCII characters, which is 1500 bytes. Under the present code `bytesRead` can be 1024 at most, so the callback gets no more than the first 1024 characters and the remaining 476 are gone. When the receiver reads until the sender closes its end, the callback gets all 1500.

Non-ASCII text fares worse. An argument made of 400 copies of 中 takes 1200 bytes, three per character. A full buffer of 1024 bytes holds 341 whole characters and one leftover byte, which decodes to a replacement character. So the callback sees a shortened string with a damaged tail. Decoding has to wait until all the bytes are collected; simply looping and decoding each chunk would still break characters at the chunk borders.

The second problem is Windows only. In `WaitForConnectionCallback` the code that closes the stream, creates a new one and waits again sits inside the same `try` as the read and the callback. If `_callback` throws, say an `InvalidOperationException` from some UI work, control jumps to the `catch`, the message is logged and nothing waits any more. The next launch then finds no listener. The Unix version arms the next accept in `finally`, so there the same exception costs one message only.

The smallest repair would be to move the pipe's reopening into a `finally` and put a read loop into each callback. I decide against it because it keeps two nearly identical chains of callbacks, each with its own read code, and shutdown would still be reported as an error. A plain asynchronous loop per platform says the same thing directly: wait, read, deliver, repeat. The part that is truly common, reading one message to its end, becomes a single helper that takes a `Stream`.

That helper copies the stream into a `MemoryStream` and decodes once. The pipe is already a stream, and the accepted socket is wrapped in a `NetworkStream`. I use `Encoding.UTF8.GetString` on the collected bytes rather than a `StreamReader`, because a reader would swallow a leading byte order mark that today's decoding passes through. The bytes on the wire stay as they are: raw UTF-8 with no length prefix, ended by the sender closing. A connection that closes without sending anything still yields an empty string to the callback, as a read of zero bytes does now.

Reading to the end does create a dependency on the sender closing its side. The sending half of this class probably does so as soon as it has written, and I want to confirm that before relying on it. A client that connects and then stays open would hold the loop; today a client that connects and stays silent holds it in the same way. I leave a time limit out, since choosing one is a separate decision and an ordinary launch should not need it.

Threading needs care. `Initialize` probably runs on the UI thread, and an asynchronous method started there directly would capture that thread's context and resume on it, which would move the callback onto the UI thread. Starting each loop through `Task.Run` keeps it on the thread pool, so the existing warning that UI work must be marshalled stays true. The pipe and the socket themselves are still created before the loop starts, so a failure to create them surfaces to the caller as it does now.

On the pipe side, the replacement stream is created today without `PipeOptions.Asynchronous`, unlike the first one. That now matters more, because cancelling a pending wait is only dependable on a handle opened for asynchronous use. I give the replacement the same option. The used stream is still closed before the new one is created, since only one server instance is allowed.

Failure to create that replacement is a separate case. If the loop simply carried on, it would wait on a closed stream, fail at once and spin, filling the log. So reopening has its own `try`, which logs with the same "Pipe connection error" text and ends the loop. Errors from waiting, reading or the callback do not end it: they are logged, the stream is replaced and the next client is served.

Shutdown is the remaining piece. At present disposing the Unix socket completes the pending accept with an exception, which is logged, and the attempt to accept again fails and is logged as well. With a `CancellationTokenSource` cancelled in `Dispose` before either listener is torn down, the loops can tell a deliberate stop from a fault: if cancellation has been requested, the exception is not logged and the loop ends. The separate "Socket accept error" entry loses its purpose, because the only remaining failures inside the Unix loop are reported as connection errors.

There is one small race on the pipe side. `Dispose` may run just as the loop is swapping streams, in which case it closes the old one and a fresh one appears afterwards. The loop therefore disposes whatever `_pipeServer` holds when it leaves. Disposing a stream twice is harmless, so the usual order of events is unaffected. I keep the cancellation after `ReleaseMutex`, which leaves the release as the first step of teardown.

A test should start a listener with a recording callback, send the 1500-byte argument and the 400-character one, and compare the received strings exactly. It should then make the callback throw on the first message and check that a second message still arrives, on Windows in particular. A last case should call `Dispose` on an idle listener, from the thread that called `Initialize` because the mutex belongs to it, and confirm that no connection error is logged. The comments that describe the rearming need to match the loops too, including the summary at the top.

@@ -2,8 +2,9 @@
  * Keeps one running instance per machine through a named mutex and forwards the first command-line
  * argument of later launches to that instance. Initialize creates the mutex. The instance that
  * created it starts a listener: a named pipe on Windows, or a Unix domain socket under /tmp
- * elsewhere. The listener re-arms itself after each connection and passes the received UTF-8 text
- * to the callback. Any later instance connects as a client, sends args[1] and gets false from
+ * elsewhere. The listener is a background loop: it reads each message to its end, passes the UTF-8
+ * text to the callback and waits for the next client, even after a connection that failed. Any
+ * later instance connects as a client, sends args[1] and gets false from
  * Initialize. Dispose releases the mutex and tears down the listener and the socket file.
  */
 using System.IO.Pipes;
@@ -27,6 +28,8 @@
     private NamedPipeServerStream? _pipeServer;  // 改为可空类型
     private bool _isFirstInstance;
     private Socket? _unixServer;  // 用于 Unix
+    // Cancelled by Dispose, so the listener loop can tell a normal stop from a failure.
+    private readonly CancellationTokenSource _listenerCts = new CancellationTokenSource();
     
     public SingleInstanceManager(Action<string> callback)
     {
@@ -62,9 +65,8 @@
                 PipeTransmissionMode.Byte,
                 PipeOptions.Asynchronous);
 
-            // The wait is asynchronous. The callback reads one message and then reopens the server
-            // for the next client.
-            _pipeServer.BeginWaitForConnection(WaitForConnectionCallback, null);
+            // The loop runs on the thread pool, so it never resumes on the caller's UI thread.
+            _ = Task.Run(ListenPipeAsync);
         }
         else
         {
@@ -79,72 +81,83 @@
             
             _unixServer = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
             _unixServer.Bind(new UnixDomainSocketEndPoint(socketPath));
-            // The backlog holds one pending connection. Each accepted client is served and then
-            // BeginAccept is called again.
+            // The backlog holds one pending connection. The loop serves one client at a time.
             _unixServer.Listen(1);
-            _unixServer.BeginAccept(UnixServerAccept, null);
+            _ = Task.Run(ListenUnixAsync);
         }
     }
 
     [SupportedOSPlatform("windows")]
-    private void WaitForConnectionCallback(IAsyncResult result)
-    {
-        try
-        {
-            _pipeServer.EndWaitForConnection(result);
-            
-            // Only one Read of at most 1024 bytes is made, so the callback receives at most that
-            // much of a message.
-            byte[] buffer = new byte[1024];
-            int bytesRead = _pipeServer.Read(buffer, 0, buffer.Length);
-            string args = Encoding.UTF8.GetString(buffer, 0, bytesRead);
-            
-            // This runs on the thread that completes the asynchronous wait, not the UI thread, so
-            // UI work in the callback must be marshalled.
-            _callback?.Invoke(args);
-            
-            // The server allows a single instance, so the used stream is closed before a new one
-            // is created for the next client.
-            _pipeServer.Close();
-            _pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte);
-            _pipeServer.BeginWaitForConnection(WaitForConnectionCallback, null);
-        }
-        catch (Exception ex)
-        {
-            // An exception here skips the re-arming above, so no further connections are awaited
-            // after it.
-            DebugLog.Log($"Pipe connection error: {ex.Message}");
-        }
-    }
-
-    private void UnixServerAccept(IAsyncResult result)
-    {
-        Socket? clientSocket = null;
-        try
-        {
-            clientSocket = _unixServer!.EndAccept(result);
-            byte[] buffer = new byte[1024];
-            int bytesRead = clientSocket.Receive(buffer);
-            string args = Encoding.UTF8.GetString(buffer, 0, bytesRead);
-            _callback?.Invoke(args);
-        }
-        catch (Exception ex)
-        {
-            DebugLog.Log($"Socket connection error: {ex.Message}");
-        }
-        finally
-        {
-            // Accept is re-armed in finally, so a failing client does not stop the listener.
-            clientSocket?.Close();
-            try
-            {
-                _unixServer!.BeginAccept(UnixServerAccept, null);
+    private async Task ListenPipeAsync()
+    {
+        var token = _listenerCts.Token;
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await _pipeServer!.WaitForConnectionAsync(token);
+                string args = await ReadMessageAsync(_pipeServer, token);
+
+                // This runs on a thread pool thread, not the UI thread, so UI work in the callback
+                // must be marshalled.
+                _callback?.Invoke(args);
             }
             catch (Exception ex)
             {
-                DebugLog.Log($"Socket accept error: {ex.Message}");
-            }
-        }
+                // Dispose ends the wait with an exception too. That is a normal stop, not an error.
+                if (token.IsCancellationRequested) break;
+                DebugLog.Log($"Pipe connection error: {ex.Message}");
+            }
+
+            try
+            {
+                // The server allows a single instance, so the used stream is closed before a new one
+                // is created for the next client.
+                _pipeServer!.Close();
+                _pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            }
+            catch (Exception ex)
+            {
+                // Without a new stream there is nothing left to wait on, so the loop ends.
+                DebugLog.Log($"Pipe connection error: {ex.Message}");
+                break;
+            }
+        }
+
+        // Dispose may run while the stream is being replaced and then closes only the old one.
+        _pipeServer?.Dispose();
+    }
+
+    private async Task ListenUnixAsync()
+    {
+        var token = _listenerCts.Token;
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                using var clientSocket = await _unixServer!.AcceptAsync(token);
+                using var stream = new NetworkStream(clientSocket);
+                string args = await ReadMessageAsync(stream, token);
+                _callback?.Invoke(args);
+            }
+            catch (Exception ex)
+            {
+                // A failing client does not stop the listener. Only Dispose does.
+                if (token.IsCancellationRequested) break;
+                DebugLog.Log($"Socket connection error: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads until the sender closes its end. The bytes are decoded only once they are complete, so
+    /// a multi-byte character is never split.
+    /// </summary>
+    private static async Task<string> ReadMessageAsync(Stream stream, CancellationToken token)
+    {
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer, token);
+        return Encoding.UTF8.GetString(buffer.ToArray());
     }
 
     private void SendArgsToFirstInstance()
@@ -187,6 +200,8 @@
     public void Dispose()
     {
         _mutex?.ReleaseMutex();
+        // Cancelled before the listener is torn down, so the loop ends without logging an error.
+        _listenerCts.Cancel();
         _pipeServer?.Dispose();
         if (_unixServer != null)
         {
